The tray popup takes its height from its content only at the moment it opens. If the content gets taller while the popup is up, the bottom is cut off. If it gets shorter, an empty strip is left until the next opening.

The popup's height should follow its content for as long as it is open, still respecting the maximum height. It should be positioned afresh for each new size so it stays anchored where the caller wants it, which means a caller's placement function may be asked more than once per opening. Changes too small to alter the pixel height should not move the window.

The popup sizes itself exactly once per opening. `Show` measures the content at the fixed width with unbounded height, rounds the result up, caps it with `_maxHeight`, scales it to pixels, asks `place` for a corner and calls `MoveAndResize`. Neither the scale nor the placement function is kept, so once that call is made there is nothing left with which to size the window a second time.

That is fine for content that never changes, but the flyout is not like that. Its controller starts a one-second tick when the popup opens and stops it when the popup closes, so what it displays is very probably updated while it is on screen. A line that wraps, or a row that appears or disappears, changes the natural height, and the window does not react.

Take a width of 320 at scale 1.5 with content that wants 212.3. The height becomes 213, and the window is 480 by 320 pixels, because 319.5 rounds to 320. If the content then grows to 260.8, today the window remains 320 pixels high and roughly the last 48 units are clipped. With the new behaviour the height becomes 261, which scales to 391.5 and rounds to 392, so the window becomes 480 by 392.

Resizing alone is not enough. A popup that sits above a taskbar has to grow upwards, and only the caller knows that. If its placement puts the bottom edge at pixel 1000, the top has to go from 680 to 608 in this example. So I keep the `place` function together with the scale and ask it again with the new size, instead of keeping the old corner and letting the window extend downwards. It already receives a size and returns a point, so its signature does not need to change, but its summary has to say that it can be called repeatedly.

The harder part is noticing the change. The host is a plain `Grid`, which hands its child the space the window gives it. An element's `DesiredSize` is limited to the space it was offered, so content in a 213-unit window that now wants 260.8 still reports at most 213. Listening for size changes on the content would therefore miss growth, which is the very case that matters most.

Calling `Measure` with unbounded height from a layout notification is the obvious workaround, but I do not want it. It measures the content outside its parent's pass with a different constraint, the next pass measures it back, and the two can keep waking each other. Polling from a timer would avoid that, but it would lag behind the content and do work when nothing has changed.

Instead the host becomes a small panel, `TrayPopupHost`, that offers the content the window's width but the popup's own height cap. The desired height then no longer depends on the current window height. Growth and shrinkage both show up in the ordinary measure pass, and resizing the window does not alter the constraint the content is measured against, so a resize does not set off another one.

I considered a `Grid` with an auto-sized row, which also measures its child without a height limit. The trouble is the cap: content that scrolls internally needs to be told about the 400 units it really has, otherwise it believes everything fits and never scrolls. Offering `_maxHeight` directly covers both the capped case and the default of infinity. The two current callers pass no cap, but the constructor supports one and it should keep working.

The panel has to be careful about what it returns. It reports no more than the height available to it, so that while the window is still too small the panel is arranged at the window's size and not at the content's. The content is then arranged across the whole final rectangle, which is what a single-cell `Grid` does with a stretched child.

The notification is raised from inside a measure pass, and moving a window there invites re-entrancy. So the work is queued on the window's dispatcher, with a flag so that several passes before the queue drains lead to one adjustment. The flag takes the result of `TryEnqueue`, so a refused request does not leave it stuck. The price is that the content may be clipped for a moment before the window catches up, which I accept.

Both paths share one method, `Fit`, so the rounding and the cap cannot drift apart between opening and following. It remembers the last pixel height and returns early when that is unchanged. Content going from 212.3 to 212.9 still rounds up to 213, so the window stays put and `place` is not called. With a cap of 400, content going from 412.3 to 430 gives 400 both times, and again nothing moves.

Opening needs to bypass that early return, because the same height may now belong to a different corner or scale. `Show` therefore clears the remembered height before calling `Fit`, and each opening is placed as it is today. That also covers a call to `Show` on a popup that is already up.

A queued adjustment can also arrive after the popup has been dismissed. `Hide` drops the stored placement, and `Fit` does nothing without one, so a late turn cannot move a hidden window. If the popup has been reopened in the meantime, the late turn uses the new placement and normally finds the height already right. Dropping the function also avoids holding on to whatever the caller captured in it.

A test needs a real window, so this probably has to be a UI test. It should open a popup with resizable content and a recording `place`, then check that growing the content gives a second call with the larger size, that shrinking gives the smaller one, and that a change below one unit of rounding gives none. It should also pin that content beyond the cap stays at the cap, that a change just before `Hide` leads to no further call, and that reopening at an unchanged height still asks for a position.

@@ -15,21 +15,27 @@
 
 /// <summary>A window of its own to host a tray flyout. WinUI 3 has no tray API, so this hand-rolls
 /// one: the caller places it, it stays on top, and it is dismissed when it loses focus. Its size
-/// is taken from the laid-out content.</summary>
+/// is taken from the laid-out content, and its height follows that content for as long as the popup
+/// is open.</summary>
 internal sealed class TrayPopup
 {
     private readonly FrameworkElement _content;
     private readonly double _width;
     private readonly double _maxHeight;
     private readonly Window _window = new();
-    private readonly Grid _host = new();
+    private readonly TrayPopupHost _host;
+    private Func<SizeInt32, PointInt32>? _place;
+    private double _scale;
+    private int? _pixelHeight;
+    private bool _fitQueued;
 
     public TrayPopup(FrameworkElement content, double width, double maxHeight = double.PositiveInfinity)
     {
         _content = content;
         _width = width;
         _maxHeight = maxHeight;
-        _host.Children.Add(content);
+        _host = new TrayPopupHost(content, maxHeight);
+        _host.ContentHeightChanged += (_, _) => QueueFit();
         // The theme is set here as well as in Backdrop so the first layout already measures with
         // the right theme.
         _host.RequestedTheme = Appearance.IsDark ? ElementTheme.Dark : ElementTheme.Light;
@@ -90,21 +96,19 @@
         }
     }
 
-    /// <summary>`place` gets the scaled window size and says where its top-left corner should be.</summary>
+    /// <summary>`place` gets the scaled window size and says where its top-left corner should be. It
+    /// is asked again whenever the content changes the window's height while the popup is open.</summary>
     public void Show(double scale, Func<SizeInt32, PointInt32> place)
     {
         Backdrop();
         // Width is fixed and height unbounded, so DesiredSize gives the content's natural height
         // for that width.
         _content.Measure(new Size(_width, double.PositiveInfinity));
-        // Height is rounded up and capped: content wanting 412.3 with a cap of 400 gives 400,
-        // wanting 212.3 gives 213.
-        var height = Math.Min(_maxHeight, Math.Ceiling(_content.DesiredSize.Height));
-        // Sizes are in view units until here; at scale 1.5 a 360 by 213 popup becomes 540 by 320
-        // pixels.
-        var size = new SizeInt32((int)Math.Round(_width * scale), (int)Math.Round(height * scale));
-        var position = place(size);
-        _window.AppWindow.MoveAndResize(new RectInt32(position.X, position.Y, size.Width, size.Height));
+        _place = place;
+        _scale = scale;
+        // Forgetting the last height makes Fit place every opening, even one of the same size.
+        _pixelHeight = null;
+        Fit();
         _window.AppWindow.Show(true);
         _window.Activate();
         // Activation alone does not put a tray window in front of a full-screen app.
@@ -115,6 +119,44 @@
         Opened?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Sizes the window to the content as last measured and places it. Does nothing when
+    /// the popup is closed or its height in pixels is already right.</summary>
+    private void Fit()
+    {
+        if (_place is null)
+        {
+            return;
+        }
+        // Height is rounded up and capped: content wanting 412.3 with a cap of 400 gives 400,
+        // wanting 212.3 gives 213.
+        var height = Math.Min(_maxHeight, Math.Ceiling(_content.DesiredSize.Height));
+        // Sizes are in view units until here; at scale 1.5 a 360 by 213 popup becomes 540 by 320
+        // pixels.
+        var size = new SizeInt32((int)Math.Round(_width * _scale), (int)Math.Round(height * _scale));
+        if (size.Height == _pixelHeight)
+        {
+            return;
+        }
+        _pixelHeight = size.Height;
+        var position = _place(size);
+        _window.AppWindow.MoveAndResize(new RectInt32(position.X, position.Y, size.Width, size.Height));
+    }
+
+    private void QueueFit()
+    {
+        // The host reports from inside a layout pass, where the window must not be resized. One
+        // queued turn covers all changes made before it runs.
+        if (_fitQueued)
+        {
+            return;
+        }
+        _fitQueued = _window.DispatcherQueue.TryEnqueue(() =>
+        {
+            _fitQueued = false;
+            Fit();
+        });
+    }
+
     public void Hide()
     {
         // Hide runs from both the Closing handler and deactivation, so a second call returns
@@ -124,6 +166,8 @@
             return;
         }
         IsOpen = false;
+        // Without a placement, a Fit still in the queue leaves the hidden window alone.
+        _place = null;
         // LastClosed is in UTC, so anything comparing against it must use UTC too.
         LastClosed = DateTime.UtcNow;
         _window.AppWindow.Hide();
@@ -138,3 +182,39 @@
         }
     }
 }
+
+/// <summary>Holds the popup's content and reports when its height changes. The content is measured
+/// against the popup's cap, not the window's current height, which would hide any growth.</summary>
+internal sealed partial class TrayPopupHost : Panel
+{
+    private readonly FrameworkElement _content;
+    private readonly double _maxHeight;
+    private double _contentHeight;
+
+    public TrayPopupHost(FrameworkElement content, double maxHeight)
+    {
+        _content = content;
+        _maxHeight = maxHeight;
+        Children.Add(content);
+    }
+
+    public event EventHandler? ContentHeightChanged;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        _content.Measure(new Size(availableSize.Width, _maxHeight));
+        var desired = _content.DesiredSize;
+        if (desired.Height != _contentHeight)
+        {
+            _contentHeight = desired.Height;
+            ContentHeightChanged?.Invoke(this, EventArgs.Empty);
+        }
+        return new Size(desired.Width, Math.Min(desired.Height, availableSize.Height));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        _content.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+        return finalSize;
+    }
+}
